The mini boss picks each of its skills with equal chance, so a heavy attack comes up as often as a basic one. Designers should be able to set in the inspector how likely each skill is relative to the others, including never picking one. Bosses with nothing set, or with every chance at zero, should keep choosing evenly, so existing bosses stay as they are.

When the cooldown has run out, the player is in range and the idle clip "P0_S0" is showing, Update passes an integer Random.Range from 1 to skills + 1 straight to UseSkill. The upper bound is excluded, so each id from 1 to skills has the same chance. The only number a designer can change here is skills, which sets how many there are and says nothing about how often each appears. Making a big attack rare would mean duplicating basic clips under extra ids, which is clumsy to maintain.

I want a public array of relative weights next to the other tuning fields, with the first entry belonging to "P0_S1". Relative weights suit this better than percentages, because they need not add up to anything and stay meaningful when skills changes. An array of skill records holding a clip name and a chance would be tidier on paper, but it would displace the skills count that existing bosses probably have set already. The draw goes into its own method, and UseSkill keeps taking an id, so anything that triggers a specific skill is unaffected.

Take skills = 3. Today the call is Random.Range(1, 4), and each skill comes up one time in three. With weights 3 and 1 and no third entry, the missing one counts as 1, the total is 5, and the chances become 60, 20 and 20 percent. A roll of 3.5 is not below 3, so 3 is subtracted, and the remaining 0.5 is below 1, which selects skill 2. With weights 0, 1, 1 the first skill is never chosen by the random draw, though a direct UseSkill(1) still plays it.

Several edges need care. The float Random.Range includes its maximum, unlike the integer one, so a roll can equal the total and run past every comparison. The loop therefore remembers the last skill with a positive weight and returns that, which also absorbs rounding from the subtractions and never lands on a skill weighted zero. Negative weights count as zero, and entries beyond skills are never read. If the weights sum to zero there is nothing to choose between, so I fall back to the even draw; a boss that silently plays a fixed skill would be harder to understand. The array starts empty, and an empty array goes directly to the same integer draw as today, so an unconfigured boss keeps its present odds. The skills > 0 check in Update still guards the call.

A test should pin down that an empty array gives only ids from 1 to skills, that a zero-weighted skill never appears over many draws while others are positive, that a short array leaves later skills reachable, and that all zeros still yields every id. Checking the 60/20/20 split needs a fixed random seed or a generous tolerance.

@@ -14,6 +14,9 @@
     public UbhBaseShot[] shots;
     public UbhShotCtrl[] ctrls;
     public float viewAngle = 45, actionGap = 5;
+    // Relative chance of each skill, starting with "P0_S1". Skills without an entry weigh 1; leave
+    // empty to pick evenly.
+    public float[] skillWeights = new float[0];
     float curActionGap;
     private Dictionary<string, GameObject> objectCache = new Dictionary<string, GameObject>();
 
@@ -72,9 +75,41 @@
         
         string k = this.currentClipName;
         if (this.IsTargetInRange() && k == "P0_S0" && this.curActionGap <= 0 && this.skills > 0) { // animator not running
+            this.UseSkill(this.PickSkill());
+        }
+    }
+
+    int PickSkill() {
+        float total = 0;
+        for (int i = 1; i <= this.skills; i++) {
+            total += this.GetSkillWeight(i);
+        }
+        if (this.skillWeights.Length == 0 || total <= 0) {
             // The integer Random.Range excludes its maximum, so skills = 3 picks 1, 2 or 3.
-            this.UseSkill(UnityEngine.Random.Range(1, skills + 1));
+            return UnityEngine.Random.Range(1, skills + 1);
         }
+
+        // The float Random.Range includes its maximum, so a roll equal to the total falls through
+        // to the last skill that has a weight.
+        float roll = UnityEngine.Random.Range(0f, total);
+        int res = 1;
+        for (int i = 1; i <= this.skills; i++) {
+            float weight = this.GetSkillWeight(i);
+            if (weight <= 0) {
+                continue;
+            }
+            res = i;
+            if (roll < weight) {
+                break;
+            }
+            roll -= weight;
+        }
+        return res;
+    }
+
+    float GetSkillWeight(int id) {
+        // Negative weights count as 0.
+        return id <= this.skillWeights.Length ? Mathf.Max(0f, this.skillWeights[id - 1]) : 1f;
     }
 
     public void UseSkill(int id) {
